The six analysis results (average, standard deviation, and the left and right slope averages with their deviations) always appear with six significant digits. Two averages that differ only in the seventh digit look identical on screen, even though the control holds the full value. The code that owns the control should be able to choose how many significant digits the results show, from 1 to 17, and results already on display should follow the choice at once. Anything outside that range should be rejected. The default stays at six, and reading a result back must still give the exact number.

Each of the six result properties does two things when it is set. It stores the double in a private field and writes a text form of it to a box, using the fixed format G6. The getter returns the field, so nothing is lost for code that reads the value back. The person looking at the control, however, gets six significant digits and has no way to see more or fewer.

That is a real limit for this kind of readout. An average of 100.0001 and one of 100.0002 both display as 100, so a small drift between two runs cannot be seen. Large values suffer in another way: 1234567 displays as 1.23457E+06, because the general format turns to scientific notation once the exponent reaches the precision. Someone with coarse data may equally want three digits and less clutter. The precision already sits in the fields, and only the format string stands between it and the screen.

I want one setting for all six boxes, not one per result. The present comment on Average says that the other five work the same way, and a single number keeps that true. It becomes an int property called ResultDigits, with a default of 6, and a small private helper builds the format from it. Passing in a whole format string would be more flexible, but it would also let a caller ask for things that make no sense in these boxes, and checking it would be harder than checking an integer range.

The helper returns a string and leaves the assignment to the setters. The setters then keep their present shape: store the value, then put text in the box. It still calls ToString without a culture argument, so the decimal separator follows the current culture just as it does now, and at the default the format string is again G6.

Changing the digits has to redraw what is already on screen. Otherwise the boxes would keep the old precision until the next analysis assigned new results, which would look as if the setting had been ignored. Since the fields keep the full value, the redraw can assign each stored result through its own property again, and no text has to be parsed. This is also why raising the digits after lowering them loses nothing: 0.123456789 shown as 0.123 at three digits comes back complete at nine.

The redraw raises one awkward question, namely results that have never been assigned. A plain double field reads 0 in that state, and a redraw would write 0 into a box that so far holds whatever text it started with. A zero there would look like a measurement. I therefore make the six fields nullable and redraw only those that hold a value. The getters use GetValueOrDefault, so a result that was never set still reads as 0, exactly as today, and the public property types stay double. The plug-in that owns the control sets Average and StandardDeviation to 0 in one path. Such an assigned zero counts as a value, and it is redrawn as 0.

The allowed range needs a reason at both ends. Zero must not pass, because G0 does not mean no digits; it asks for the default precision, which would be a surprising result for the smallest number. Negative values would produce an invalid format string. At the top, 17 significant digits are enough to tell any two doubles apart, so more would add only noise. Outside 1 to 17 the setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves both the setting and the boxes as they were.

Changing the digits should not call FireUpdateParameters. That call tells the owner that one of the numeric inputs has been edited, and display precision has no influence on the analysis. Raising it would probably trigger a needless recalculation. The setting therefore touches only the text of the result boxes, and the owner has to assign it explicitly if it wants something other than six.

With the present code, assigning 0.123456789 to Average shows 0.123457 and the getter returns 0.123456789. With the new code and the default, both answers are the same. After ResultDigits is set to 9, the box shows 0.123456789 straight away, with no new assignment. For 1234567 the box goes from 1.23457E+06 at six digits to 1234567 at seven, and the getter returns 1234567 throughout.

A test should pin down the default texts first, since existing callers rely on them. Then it should set a result, change the digits and check the new text together with the unchanged getter. It should also change the digits on a fresh control and confirm that the result boxes keep their initial text while the getters return 0. Finally, 0 and 18 should both throw and leave the earlier setting in place, while 1 and 17 are accepted. The comment on Average that speaks of six digits has to change too, because six is now only the default.

@@ -38,38 +38,38 @@
             get { return m_tbFitWidth.Value; }
         }
         public double Average {
-            // The field keeps full precision for the getter while the box shows six significant
-            // digits, so 0.123456789 displays as 0.123457. The other five result properties work
-            // the same way.
-            set { m_average = value; m_tbAverage.Text = value.ToString("G6"); }
-            get { return m_average; }
+            // The field keeps full precision for the getter while the box shows ResultDigits
+            // significant digits, so 0.123456789 displays as 0.123457 at the default of six. A
+            // null field was never set and reads as 0. The other five results work the same way.
+            set { m_average = value; m_tbAverage.Text = FormatResult(value); }
+            get { return m_average.GetValueOrDefault(); }
         }
-        private double m_average;
+        private double? m_average;
         public double StandardDeviation {
-            set { m_standarddeviation = value; m_tbStandardDeviation.Text = value.ToString("G6"); }
-            get { return m_standarddeviation; }
+            set { m_standarddeviation = value; m_tbStandardDeviation.Text = FormatResult(value); }
+            get { return m_standarddeviation.GetValueOrDefault(); }
         }
-        private double m_standarddeviation;
+        private double? m_standarddeviation;
         public double SlopeLeftAverage {
-            set { m_slopeleftaverage = value; m_tbSlopeLeftAverage.Text = value.ToString("G6"); }
-            get { return m_slopeleftaverage; }
+            set { m_slopeleftaverage = value; m_tbSlopeLeftAverage.Text = FormatResult(value); }
+            get { return m_slopeleftaverage.GetValueOrDefault(); }
         }
-        private double m_slopeleftaverage;
+        private double? m_slopeleftaverage;
         public double SlopeLeftStdDev {
-            set { m_slopeleftstddev = value; m_tbSlopeLeftStdDev.Text = value.ToString("G6"); }
-            get { return m_slopeleftstddev; }
+            set { m_slopeleftstddev = value; m_tbSlopeLeftStdDev.Text = FormatResult(value); }
+            get { return m_slopeleftstddev.GetValueOrDefault(); }
         }
-        private double m_slopeleftstddev;
+        private double? m_slopeleftstddev;
         public double SlopeRightAverage {
-            set { m_sloperightaverage = value; m_tbSlopeRightAverage.Text = value.ToString("G6"); }
-            get { return m_sloperightaverage; }
+            set { m_sloperightaverage = value; m_tbSlopeRightAverage.Text = FormatResult(value); }
+            get { return m_sloperightaverage.GetValueOrDefault(); }
         }
-        private double m_sloperightaverage;
+        private double? m_sloperightaverage;
         public double SlopeRightStdDev {
-            set { m_sloperightstddev = value; m_tbSlopeRightStdDev.Text = value.ToString("G6"); }
-            get { return m_sloperightstddev; }
+            set { m_sloperightstddev = value; m_tbSlopeRightStdDev.Text = FormatResult(value); }
+            get { return m_sloperightstddev.GetValueOrDefault(); }
         }
-        private double m_sloperightstddev;
+        private double? m_sloperightstddev;
 
         public Metric.DataUnit XUnits {
             // Both width boxes take the same x units. The getter reads only the exclusion box, so
@@ -84,6 +84,30 @@
         /// </summary>
         public Metric.DataUnit YUnits { set; get; }
 
+        /// <summary>
+        /// Number of significant digits shown in the six result boxes, from 1 to 17. The values
+        /// returned by the result properties do not depend on it.
+        /// </summary>
+        public int ResultDigits {
+            set {
+                // G0 would mean default precision, and 17 digits already tell any two doubles apart.
+                if (value < 1 || value > 17) throw new ArgumentOutOfRangeException("value");
+                m_resultdigits = value;
+
+                // Show the known results again; a box whose result was never set keeps its text.
+                if (m_average.HasValue) Average = m_average.Value;
+                if (m_standarddeviation.HasValue) StandardDeviation = m_standarddeviation.Value;
+                if (m_slopeleftaverage.HasValue) SlopeLeftAverage = m_slopeleftaverage.Value;
+                if (m_slopeleftstddev.HasValue) SlopeLeftStdDev = m_slopeleftstddev.Value;
+                if (m_sloperightaverage.HasValue) SlopeRightAverage = m_sloperightaverage.Value;
+                if (m_sloperightstddev.HasValue) SlopeRightStdDev = m_sloperightstddev.Value;
+            }
+            get { return m_resultdigits; }
+        }
+        private int m_resultdigits = 6;
+
+        private string FormatResult(double value) { return value.ToString("G" + m_resultdigits); }
+
         private void m_tbAverages_ValueUpdated() { FireUpdateParameters(); }
         private void m_tbExclusionWidth_ValueUpdated() { FireUpdateParameters(); }
         private void m_tbFitWidth_ValueUpdated() { FireUpdateParameters(); }
